Values kept under the legacy plug-in's DravaVel key are carried into the add-in's folder only in the run that creates that folder. If that one attempt stops partway, the remaining values are lost for good, because the folder then exists and nobody looks at the legacy key again. Users lose their reminder dates and counts. The carry-over should pick up where it left off on later loads, including once on machines that already have the folder, and must never replace a value already there. A failed carry-over should not prevent loading. Storing one extra value in the folder is fine.

GetRegistry first tries to load the DravaVel folder by its full path. Only when that gives null does it build the levels below AddinRegistryRoot, and the call to CopyFromLegacy sits at the very bottom of that nested branch. So the existence of the folder doubles as the sign that the legacy values have arrived, and that is the root of the problem: the folder is created before the first value is copied.

There are several ways for the copy to stop early. The process can be closed while CopySubContainer is still looping. SetValue returns a bool, and the copy ignores it, so a refused write passes unnoticed. A sub-container that comes back null from GetSubContainer is passed straight into the recursion, where it is dereferenced. And if the last LoadContainer in the nested branch returns null, CopyFromLegacy receives null and fails on the first legacy value. Since the constructor calls GetRegistry, that failure surfaces to whoever is merely creating the agent.

Take a legacy key holding First = "a", Notified = "b" and Count = "3", with the process ending after First is written. Today the next load finds the folder, skips the whole branch, and Notified and Count never appear in it. With the new lines the next load finds no completion record, keeps First, writes "b" and "3", and then stores the record. The load after that finds the record and leaves the legacy key alone.

The second input that matters is a folder the add-in has already written to. Suppose the interrupted copy never reached Count, the add-in has since stored Count = "0", and the legacy key still says "3". Simply running the present copy again would put "3" back over "0", because it calls SetValue for every legacy value. So the repeated pass has to ask the target first and write only what it lacks. Count stays "0", which is the newer and correct value. On a freshly created folder nothing is there yet, so the result is the same as today's full copy.

I need some way to know the job is finished. One option is no record at all: compare the two trees on every load and fill the gaps. That would work, but it keeps the legacy key alive forever as a source, so a value that turns up there much later would leak into the new folder. It also walks both trees each time, and DravaVelAgent calls GetRegistry again on an agent whose constructor has already run it. A single value read is a better steady state.

The other option is a record written before the copy starts and cleared afterwards. That leaves folders created by the present code looking finished, including the ones that are half filled. Recording completion instead means that such folders get one filling pass, which is exactly what repairs them. For a folder that was copied properly, that pass finds the names already present and writes only the record.

I keep the record as an ordinary value, LegacyCopyCompleted, inside the DravaVel folder. It then lives and dies with the data it describes: if someone deletes the folder, the record goes too and the carry-over starts afresh, as it does now. The existing names and their string form do not change. Code that enumerates every value in that folder would see one more entry; I think that is unlikely, since the callers I know of read by name, but it still has to be checked.

The copy has to report honestly for this to hold. CopySubContainer therefore returns whether everything at its level and below is in place. A false from SetValue makes the answer false but does not stop the loop, so one stubborn value does not hold back its neighbours. A null sub-container on either side counts as incomplete in the same way, instead of being dereferenced. Only a true from the top level leads to the record being stored.

When the legacy key is absent there is nothing to carry, and I treat that as complete. It matches the present behaviour, where a missing legacy key on first use means it is never consulted again. LoadContainer returning null might in principle also mean the key could not be opened, and I have no way to tell the two apart here; probably the distinction is rare enough that a permanent retry is not worth it.

Retrying brings a new danger with exceptions. Today a legacy value that throws when read breaks one construction, and the next one succeeds because the folder exists. If I retried without catching, every construction would throw from then on, which is far worse than the loss I am fixing. So CopyFromLegacy catches whatever the attempt raises, leaves the record unwritten, and lets the load go on with what the folder holds. The catch is broad because the container wrapper gives me no narrower contract to rely on. It covers only the carry-over: an exception while loading or creating the folder itself still reaches the caller.

With the copy no longer belonging to the creation branch, the nesting in GetRegistry loses its reason. I move creation into CreateDravaVelContainer, a loop over the three level names that creates a child, extends the path and reloads by full path, as the nested code does. Combining the path one name at a time gives the same string as combining all the parts at once. If any level fails to open, the method returns null, and GetRegistry then has no container and skips the copy, which closes the null target case.

CreateSubContainer will now run on sub-containers that may already exist in the target, since a resumed pass meets them. The present code already calls it on the EvritraCompanionAppAddin level without checking whether that level is there, so it is probably safe to repeat. The filling also rests on GetValue giving null for a name that is absent; that is worth confirming against the wrapper, because a non-null answer would make the pass skip everything.

Two agents constructed at nearly the same time could both find no record and both run the pass. They would write the same legacy strings, so the outcome is the same. There is a narrow gap between asking for a value and writing it in which another writer could slip in, but it exists only until the pass has completed once, and closing it would need a lock the container interface does not appear to offer.

A test should use a key tree with one nested sub-container and pin down five things: a fresh folder receives every value and the record; a half-filled folder without the record gains only the missing values; a differing value already in the target survives; a refused write leaves the record absent so that the next load finishes the job; and an exception from the legacy side does not escape the constructor. A further case should show that, once the record is present, a value added to the legacy key afterwards is not brought across.

@@ -1,13 +1,15 @@
 /*
  * Wraps the DravaVel folder under the add-in's UsageReminder registry key, and also reads a
  * machine-information file from disk. The constructor runs GetRegistry, which opens the folder. If
- * the folder is missing, GetRegistry creates each level below AddinRegistryRoot, reopens each one,
- * and seeds the result with a recursive copy of the legacy plugin-tree DravaVel key. All reads and
+ * the folder is missing, GetRegistry creates each level below AddinRegistryRoot, reopening each one.
+ * Every load then fills in the entries still missing from the legacy plugin-tree DravaVel key, until
+ * one pass succeeds in full and a marker value is stored in the folder. All reads and
  * writes go through the single _container field. GetADRegistry and GetOOBEPlugInRegistry replace
  * that field, so values are read from or written to whichever container was loaded last.
  */
 using Evritra.Modern.CoreTypes.Contracts.SystemInformation;
 using Evritra.Modern.Utilities.Services.Wrappers.Settings;
+using System;
 using System.IO;
 
 namespace UsageReminder
@@ -23,6 +25,11 @@
         private IContainerSystem _iContainerSystem = new RegistrySystem();
 
         /// <summary>
+        /// Value stored in the DravaVel folder once everything in the legacy key has been carried over
+        /// </summary>
+        private const string LegacyCopyCompletedName = "LegacyCopyCompleted";
+
+        /// <summary>
         /// default constructor
         /// </summary>
         public DravaVelRegistryAgent()
@@ -60,37 +67,40 @@
 
             // Load the usage container
             _container = _iContainerSystem.LoadContainer(fullPath);
-            // Null here means first use on this machine. Only this branch builds the path and
-            // migrates the legacy data; later constructions load the folder directly and skip the
-            // copy.
+            // Null here means first use on this machine, so the path has to be built.
             if (_container == null)
             {
-                // Create sub-containers if not available
-                _container = _iContainerSystem.LoadContainer(Constants.AddinRegistryRoot);
-                if (_container != null)
-                {
-                    // Creation is done one level at a time, reloading by full path after each
-                    // step, so that the next child is created inside the level just made.
-                    _container.CreateSubContainer(Constants.EvritraCompanionAppAddin);
-                    _container = _iContainerSystem.LoadContainer(Path.Combine(Constants.AddinRegistryRoot, Constants.EvritraCompanionAppAddin));
-                    if (_container != null)
-                    {
-                        _container.CreateSubContainer(Constants.UsageReminder);
-                        _container = _iContainerSystem.LoadContainer(Path.Combine(Constants.AddinRegistryRoot, Constants.EvritraCompanionAppAddin, Constants.UsageReminder));
-                        if (_container != null)
-                        {
-                            _container.CreateSubContainer(Constants.DravaVel);
-                            _container = _iContainerSystem.LoadContainer(Path.Combine(Constants.AddinRegistryRoot, Constants.EvritraCompanionAppAddin, Constants.UsageReminder, Constants.DravaVel));
-                            // Seeds the new DravaVel folder from the legacy key so earlier stored
-                            // values carry over.
-                            CopyFromLegacy(_container);
-                        }
-
-                    }
-                }
-
-            }
-
+                _container = CreateDravaVelContainer();
+            }
+
+            // Not tied to creation: a copy that was cut short is resumed by the next load.
+            if (_container != null)
+            {
+                CopyFromLegacy(_container);
+            }
+        }
+
+        /// <summary>
+        /// Creates the levels of the DravaVel path below AddinRegistryRoot
+        /// </summary>
+        /// <returns>The DravaVel container, or null if a level could not be opened</returns>
+        private IContainer CreateDravaVelContainer()
+        {
+            string path = Constants.AddinRegistryRoot;
+            IContainer container = _iContainerSystem.LoadContainer(path);
+            foreach (string level in new[] { Constants.EvritraCompanionAppAddin, Constants.UsageReminder, Constants.DravaVel })
+            {
+                if (container == null)
+                {
+                    return null;
+                }
+                // Reloading by full path after each step makes the next child be created inside
+                // the level just made.
+                container.CreateSubContainer(level);
+                path = Path.Combine(path, level);
+                container = _iContainerSystem.LoadContainer(path);
+            }
+            return container;
         }
 
         /// <summary>
@@ -99,39 +109,63 @@
         /// <param name="targetContainer"></param>
         private void CopyFromLegacy(IContainer targetContainer)
         {
-            // Legacy key path: RegistryRoot, EvritraCompanionAppPlugin, UsageReminder, DravaVel.
-            // If it is not found the migration is skipped silently.
-            var sourceContainer = _iContainerSystem.LoadContainer(Path.Combine(Constants.RegistryRoot,
-                Constants.EvritraCompanionAppPlugin, Constants.UsageReminder,
-                Constants.DravaVel));
-
-            if (sourceContainer != null)
-            {
-                CopySubContainer(sourceContainer, targetContainer);
-            }
-        }
-
-        /// <summary>
-        /// Copies the registry recursively to a sub-container
+            try
+            {
+                if (targetContainer.GetValue(LegacyCopyCompletedName) != null)
+                {
+                    return;
+                }
+
+                // Legacy key path: RegistryRoot, EvritraCompanionAppPlugin, UsageReminder, DravaVel.
+                // If it is not found there is nothing to carry over, which counts as completed.
+                var sourceContainer = _iContainerSystem.LoadContainer(Path.Combine(Constants.RegistryRoot,
+                    Constants.EvritraCompanionAppPlugin, Constants.UsageReminder,
+                    Constants.DravaVel));
+
+                if (sourceContainer == null || CopySubContainer(sourceContainer, targetContainer))
+                {
+                    targetContainer.SetValue(LegacyCopyCompletedName, "1");
+                }
+            }
+            catch (Exception)
+            {
+                // The folder stays usable with what it holds. Without the marker the next load
+                // tries again, so a lasting failure must not break every construction.
+            }
+        }
+
+        /// <summary>
+        /// Copies the registry recursively to a sub-container, keeping values the target already has
         /// </summary>
         /// <param name="source"></param>
         /// <param name="target"></param>
-        private void CopySubContainer(IContainer source, IContainer target)
-        {
+        /// <returns>True if the target now holds every entry of the source</returns>
+        private bool CopySubContainer(IContainer source, IContainer target)
+        {
+            bool complete = true;
             // Values at this level are written first, as strings; then each named sub-container is
-            // created on the target and filled by recursing. A source tree two levels deep
-            // therefore yields a target tree of the same shape.
+            // created on the target and filled by recursing. A value already on the target may be
+            // newer than the legacy one, so it is left alone.
             foreach (var val in source.GetValues())
             {
-                target.SetValue(val.GetName(), val.GetValueAsString());
+                if (target.GetValue(val.GetName()) == null
+                    && !target.SetValue(val.GetName(), val.GetValueAsString()))
+                {
+                    complete = false;
+                }
             }
             foreach (var subKey in source.GetSubContainerNames())
             {
                 target.CreateSubContainer(subKey);
                 var targetSubContainer = target.GetSubContainer(subKey);
                 var sourceSubContainer = source.GetSubContainer(subKey);
-                CopySubContainer(sourceSubContainer, targetSubContainer);
-            }
+                if (sourceSubContainer == null || targetSubContainer == null
+                    || !CopySubContainer(sourceSubContainer, targetSubContainer))
+                {
+                    complete = false;
+                }
+            }
+            return complete;
         }
 
         /// <summary>
